In the Excel-style filter popup, the Clear button is placed without regard to the size grip. When the grip is on the same side as Clear, the two can overlap. Clear should leave room for the grip in both reading directions, and otherwise stay where it is.

Today `clearRect.X` depends only on `SizeBarRect`, `SizeBarSideIndent`, `GetButtonXIndent()` and, in right-to-left layouts, the button's own width. `SizeGripRect` plays no part in it. With the grip on the left in a left-to-right layout, or on the right in a right-to-left one, Clear can land on top of it. The container form assigns `ClearButtonRect` straight to the button's `Bounds`, so the overlap reaches the real control and probably takes away part of the area used for resizing.

In immediate-update mode the Close button gets its X from `GetX()`, which already moves to the grip's edge in at least one case, so the layout has a precedent for this. I don't want to reuse `GetX()` for Clear, because it describes the side where the other buttons sit. A fixed extra offset would also be wrong, since it would shift Clear even with no grip on its side. A separate overridable method for Clear's X keeps the two sides independent. It takes whichever is further inward, the side-indented bar edge or the inner edge of the grip, and then applies the usual button indent. A grip narrower than the side indent therefore never pulls Clear closer to the edge than it is now.

Take a bar running from 0 to 300, a side indent of 5 and the button indent of 8. With a left grip covering 0 to 16, the present left-to-right X is 13, which is inside the grip; the new X is 24. In right-to-left with a 75-wide Clear and a grip starting at 284, the present X is 212, so the button ends at 287, past the start of the grip. The new X is 201 and the button ends at 276.

An empty grip rectangle, or a grip on the opposite side, must give exactly the X of today. Tests should pin down both reading directions with the grip on each side and with no grip, plus a grip narrower than the indent. Clear's Y and size are still set as before. Moving Clear inward uses up some of the gap to the other buttons, so the popup's minimum width still has to be checked with a grip on Clear's side.

@@ -127,9 +127,7 @@
 				fCloseButtonRect.X = IsRightToLeft ? GetX() : GetX() - ButtonSize.Width + GetButtonXIndent();
 			}
 			CorrectionPositionButtons();
-			// Left-to-right puts Clear at the left edge after the side indent plus 8;
-			// right-to-left mirrors it from the right edge.
-			clearRect.X = IsRightToLeft ? SizeBarRect.Right - SizeBarSideIndent - GetButtonXIndent() - ClearButtonSize.Width : SizeBarRect.Left + SizeBarSideIndent + GetButtonXIndent();
+			clearRect.X = GetClearButtonX();
 			// In immediate mode this reads the fCloseButtonRect just computed above, so Clear
 			// lines up with Close.
 			clearRect.Y = CloseButtonRect.Y;
@@ -145,6 +143,22 @@
 			if(IsRightToLeft && (!SizeGripRect.IsEmpty && IsLeftSizeGrip))
 				x = SizeGripRect.Right;
 			return x;
+		}
+		/// <summary>
+		/// Left-to-right puts Clear at the left edge after the side indent plus 8; right-to-left
+		/// mirrors it from the right edge. A size grip on that same side pushes Clear past it.
+		/// </summary>
+		protected virtual int GetClearButtonX() {
+			if(IsRightToLeft) {
+				int right = SizeBarRect.Right - SizeBarSideIndent;
+				if(!SizeGripRect.IsEmpty && !IsLeftSizeGrip)
+					right = SystemMath.Min(right, SizeGripRect.X);
+				return right - GetButtonXIndent() - ClearButtonSize.Width;
+			}
+			int left = SizeBarRect.Left + SizeBarSideIndent;
+			if(!SizeGripRect.IsEmpty && IsLeftSizeGrip)
+				left = SystemMath.Max(left, SizeGripRect.Right);
+			return left + GetButtonXIndent();
 		}
 		void CorrectionPositionButtons() {
 			if(IsImmediateUpdate) {
